Tapping terrain that the agent cannot fully reach leaves the player walking forever: the walk ends only within 0.5 of the pointer, which never happens. If no path is found at all, later taps on terrain are refused as well. The walk should end once the agent can get no closer, and a fresh tap should always be judged on its own destination.

While a walk is in progress, the player is placed at the agent's position and sent the -33861388 event, and the only way out is the Vector2.Distance test against the pointer. That assumes the agent can always get within 0.5 of the tapped point. A raycast hit on the terrain layer does not promise that: the hit may lie on ground the nav mesh does not connect to, so the path ends short. The FINISHED event is then never sent, and the marker most likely stays up as well.

The raycast side has a related fault. It reads navi.pathStatus before calling SetDestination, so it judges whatever path the agent already holds, not the one about to be requested. Once a request ends in PathInvalid, each further terrain tap fails that check and never reaches SetDestination, so nothing replaces the bad status. It also returns true without looking at what SetDestination answers. Returning that answer directly solves both, and the first tap after a failed one gets its own chance.

For the arrival side I keep the pointer test first and unchanged, then ask the agent. I could refuse partial paths outright, but walking as near as possible is what the agent already does, and the path is not necessarily computed when the tap is handled. A timeout would need a guessed duration. The order of the agent checks matters: while pathPending is true, neither the status nor the remaining distance can be trusted for the new destination, so the walk goes on. After that, PathInvalid ends it, and otherwise remainingDistance decides.

Take a pointer at (10, 4) and a partial path ending at x 7, z 4. The player comes to rest about 3 units away, so the present test is false on every frame. With the new check and a stoppingDistance of 0, the walk ends once remainingDistance is 0.5 or less, say 0.4, with the player near (6.6, 4). For a reachable pointer, a player 0.4 away still finishes through the first test, as today. If the agent holds a PathInvalid status and the player taps good terrain, the present code returns false; the new code returns whatever SetDestination reports, normally true.

I compare against the larger of 0.5 and stoppingDistance because an agent set to halt 1 unit out would otherwise stay outside the 0.5 limit even on open ground. An infinite remainingDistance simply fails the comparison, so the walk continues until the agent knows more. The opening comment names the 0.5 rule as the only end of the walk, so it has to mention the second one. Tests should pin down a reachable tap, a partial path, an invalid path followed by a good tap, and a pending path that must not end the walk early.

@@ -1,7 +1,7 @@
 /*
  * Moves the player toward a point tapped on terrain. A press sets a NavMeshAgent destination and
  * shows a pointer marker. Each frame, the player is then placed at the agent's position until it
- * comes within 0.5 of the pointer.
+ * comes within 0.5 of the pointer or the agent can get no closer to it.
  */
 using UnityEngine;
 
@@ -40,9 +40,7 @@
 								player.transform.position = new Vector3 (navi.transform.position.x, navi.transform.position.z, navi.transform.position.z);
 								player._fsm.SendEvent (-33861388);
 								
-								// The Vector2 conversion drops z, so arrival is judged on x and y
-								// only.
-								if (Vector2.Distance (player.transform.position, transform.position) < 0.5f) {
+								if (HasArrived ()) {
 										moving = false;
 										
 										player._fsm.SendEvent ("FINISHED");
@@ -92,19 +90,38 @@
 				// the player. The ray is cast downward for up to 100 units.
 				if (Physics.Raycast (new Vector3 (x, y, y), Vector3.down, out hit, 100, layer_mask)) {
 						if (hit.transform.gameObject.layer == Constants.LAYER_TERRAIN) {
-								if (navi.pathStatus != NavMeshPathStatus.PathInvalid) {
-										navi.SetDestination (new Vector3 (hit.point.x, navi.transform.position.y, hit.point.z));
-										return true;
-								}
+								// The path the agent holds now says nothing about the new
+								// destination, so only the answer to this request counts.
+								return navi.SetDestination (new Vector3 (hit.point.x, navi.transform.position.y, hit.point.z));
 						}
-						// Only a hit on the terrain layer with a valid path sets a
-						// destination and returns true.
+						// Only a hit on the terrain layer requests a destination.
 						return false;
 				} else
 						return false;
 
 		}
 
+		// True when the player is at the pointer, or as near to it as the agent can get.
+		private bool HasArrived ()
+		{
+				const float arrivalDistance = 0.5f;
+				// The Vector2 conversion drops z, so closeness to the pointer is judged on x
+				// and y only.
+				if (Vector2.Distance (player.transform.position, transform.position) < arrivalDistance)
+						return true;
+
+				// Until the path is ready, its status and length do not describe the current
+				// destination.
+				if (navi.pathPending)
+						return false;
+				// Without a path the agent never sets off.
+				if (navi.pathStatus == NavMeshPathStatus.PathInvalid)
+						return true;
+				// A partial path ends short of the pointer, and a large stopping distance
+				// halts the agent before the end of any path.
+				return navi.remainingDistance <= Mathf.Max (arrivalDistance, navi.stoppingDistance);
+		}
+
 		private void changeDirection (Vector2 pos)
 		{
 		}
